An opener of the invite-friends popup can pass an action that runs when the popup goes away, but that action is the same whether the player chose to invite, pressed close or clicked the scrim. The flow that continues afterwards therefore cannot treat an interested player differently from one who waved the popup away. Let an opener also pass an action under "OutcomeCallbackAction" that is told how the popup ended, including when it goes without any answer. It should run once, ahead of the dismissed action. Openers that pass only the dismissed action must see no difference.

The popup asks a question and then throws the answer away. UIC_Destroy reads one entry from the transition info, under DISMISSED_CALLBACK_ACTION_KEY, casts it to a plain Action and runs it. A plain Action carries no argument, so the opener learns that the popup is gone and nothing more. Meanwhile OnInvite, OnClose and UIC_OnScrimClicked each know exactly what the player did, and none of them keeps it.

Take a player who presses the invite button. Under the present lines the click sound plays, Destroy is called, and the dismissed action runs with no arguments on the way out. If the player clicks the scrim instead, UIC_OnScrimClicked calls OnClose, which plays the close sound and calls Destroy, and the same action runs in the same way. From the opener's side these two are identical. With the new lines, an opener that supplies an outcome action receives InviteOutcome.Invited in the first case and InviteOutcome.ScrimClicked in the second, and its dismissed action then runs as before.

The tempting shortcut is to change what the dismissed entry holds, from Action to an action with a parameter. That would break openers silently: the as cast yields null for a value of another type, so an existing plain Action would simply stop running. BattleResultsPopupView opens this popup with a transition info of its own, and it probably relies on the dismissed action to carry on after the battle. A second, optional entry under its own key avoids that. An opener that does not set it gets null from the cast, and the null check skips the call.

I could also offer one action per way out, such as a separate one for inviting. That would mean several keys, several casts and several removals in UIC_Destroy, and an opener that wants to distinguish all cases would have to fill every one. A single action taking an enum keeps the contract to one entry. The enum is public and nested in the view, since openers need to name it when they build their action, and the key constant sits beside the existing one.

The report belongs in UIC_Destroy rather than in the click handlers. The popup can presumably be destroyed by something other than its own buttons, for instance when the surrounding screen is torn down, and the dismissed action already covers that because it runs from UIC_Destroy. Reporting from the same spot gives the outcome the same coverage. It also needs a value for the case where nobody chose anything, so the enum starts with Unanswered, which is the field's default. The handlers only record what happened, and they do so before calling Destroy, because the destroy path may run immediately.

Order matters between the two actions. I run the outcome action first, so that an opener can store the answer and let its dismissed action act on it. The other way round, the flow would already have moved on by the time the answer arrived. One consequence is that an outcome action that throws prevents the dismissed action from running. I leave that alone, because the present code does not shield UIC_Destroy from a throwing dismissed action either.

The existing code removes its entry before running it, so that a later UIC_Destroy does not repeat the action. With two actions that precaution has to cover both at once. If I removed and ran the outcome action and only then fetched the dismissed one, an outcome action that somehow led back into UIC_Destroy would trigger the dismissed action inside the nested call. Taking both entries out before running either closes that gap. The recorded outcome is copied to a local and reset at the same point, so an instance that were ever shown again would start from Unanswered.

A second click is the other awkward case. I do not know whether Destroy leaves the buttons live for a moment, so a close click might conceivably follow an invite click. The recording method therefore keeps the first answer and ignores later ones: Invited followed by Closed stays Invited, which matches the fact that the ally popup has been requested. This concerns only the recorded value. It does not stop a handler from running twice, and I am not changing that here.

Telling a close click from a scrim click requires splitting them. Today OnClose has an optional caller purely so that the scrim handler can reuse it. Once each route has its own value, that trick no longer fits, so both delegate to a small Close method that takes the outcome, records it, plays the close sound and calls Destroy. Sound and destruction stay the same on either route, and the comment about the optional caller goes with the default argument.

A test should open the popup with both entries and check each route: invite gives Invited, the close button gives Closed, a scrim click gives ScrimClicked, and a direct UIC_Destroy gives Unanswered. In each case the outcome action must run before the dismissed action, and a second UIC_Destroy must run neither. A case with only the dismissed action should confirm that it still runs exactly once, and one with only the outcome action should confirm that a missing dismissed entry does no harm.

@@ -11,11 +11,26 @@
 /// <summary>
 /// After a battle, asks the player to invite friends (SocialInviteTriggers decides when, and hears
 /// that it was shown). Inviting opens the ally popup on its add-ally tab. However the popup goes,
-/// the action given under "DismissedCallbackAction" runs.
+/// the action given under "DismissedCallbackAction" runs. An opener that wants to know what the
+/// player chose can also give an Action of InviteOutcome under "OutcomeCallbackAction"; it runs
+/// just before the dismissed action.
 /// </summary>
 public class SocialInviteFriendsPopupView : PopupView
 {
+	/// <summary>
+	/// How the popup ended, as told to the action under OUTCOME_CALLBACK_ACTION_KEY.
+	/// </summary>
+	public enum InviteOutcome
+	{
+		// The popup was destroyed without a choice by the player.
+		Unanswered,
+		Invited,
+		Closed,
+		ScrimClicked
+	}
+
 	public const string DISMISSED_CALLBACK_ACTION_KEY = "DismissedCallbackAction";
+	public const string OUTCOME_CALLBACK_ACTION_KEY = "OutcomeCallbackAction";
 
 	private const string SOCIAL_INVITE_FRIENDS_TITLE_LOC_STRING = "SOCIAL_INVITE_FRIENDS_TITLE";
 	private const string SOCIAL_INVITE_FRIENDS_MESSAGE_LOC_STRING = "SOCIAL_INVITE_FRIENDS_MESSAGE";
@@ -23,6 +38,9 @@
 
 	[Inject]
 	private SocialInviteTriggers _socialInviteTriggers;
+
+	// Set by the click handlers, reported and reset in UIC_Destroy.
+	private InviteOutcome _outcome = InviteOutcome.Unanswered;
 
 	private SocialInviteFriendsPopupElements Elements
 	{
@@ -49,12 +67,21 @@
 
 	public override bool UIC_Destroy(UIC_Callback callback)
 	{
-		// The as cast yields null for a missing entry or one of another type, and then nothing
-		// runs.
+		// The as casts yield null for a missing entry or one of another type, and then that
+		// action does not run.
+		Action<InviteOutcome> outcomeCallback = GetTransitionInfoItem(OUTCOME_CALLBACK_ACTION_KEY) as Action<InviteOutcome>;
 		Action dismissedCallback = GetTransitionInfoItem(DISMISSED_CALLBACK_ACTION_KEY) as Action;
-		// Removing the entry before running it means a later UIC_Destroy finds nothing and does
-		// not run the action again.
+		// Removing both entries before running either means a later UIC_Destroy finds nothing and
+		// does not run the actions again.
+		RemoveTransitionInfoItem(OUTCOME_CALLBACK_ACTION_KEY);
 		RemoveTransitionInfoItem(DISMISSED_CALLBACK_ACTION_KEY);
+		InviteOutcome outcome = _outcome;
+		_outcome = InviteOutcome.Unanswered;
+		// The outcome goes first, so the opener knows it when the dismissed action runs.
+		if (outcomeCallback != null)
+		{
+			outcomeCallback(outcome);
+		}
 		if (dismissedCallback != null)
 		{
 			dismissedCallback();
@@ -65,6 +92,7 @@
 	private void OnInvite(iGUIElement caller)
 	{
 		AudioPoolSystem.Instance.PlayUIButtonClick();
+		RecordOutcome(InviteOutcome.Invited);
 		// Destroy comes first, so this popup's dismissal is handled before the ally popup is
 		// requested.
 		Destroy();
@@ -74,17 +102,31 @@
 		UIC.ShowView<AllyPopupView>(transitionInfo);
 	}
 
-	/// <summary>
-	/// The optional caller lets the scrim handler call this without a button.
-	/// </summary>
-	private void OnClose(iGUIElement caller = null)
+	private void OnClose(iGUIElement caller)
 	{
+		Close(InviteOutcome.Closed);
+	}
+
+	public override void UIC_OnScrimClicked()
+	{
+		Close(InviteOutcome.ScrimClicked);
+	}
+
+	private void Close(InviteOutcome outcome)
+	{
+		RecordOutcome(outcome);
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 		Destroy();
 	}
 
-	public override void UIC_OnScrimClicked()
+	/// <summary>
+	/// Keeps the player's first choice; a click that follows it does not replace it.
+	/// </summary>
+	private void RecordOutcome(InviteOutcome outcome)
 	{
-		OnClose();
+		if (_outcome == InviteOutcome.Unanswered)
+		{
+			_outcome = outcome;
+		}
 	}
 }
